The ZhuHun attribute tip can only describe a part at the levels the player has now, or at the levels held in another equipment's shown data. A screen that wants to preview a part at some other level, such as the next one, has no direct way to ask for it. Let callers show the block for any part at levels they choose, with existing calls behaving as before.

InitZhuHunAttr does two jobs in one body. It decides where the component and the two levels come from, and it resets the combat power values and Height, fills the rows and places the line. The source is fixed to two choices: with no nOtherEquip, the levels are looked up for the item's component; otherwise all three numbers are copied from the ShowItem. The display work only needs three integers, yet a caller that already has them cannot hand them over.

Take a part with component 3 where the player holds low level 4 and high level 7. Calling InitZhuHunAttr with the item stores 3, 4 and 7, and nothing in the arguments can turn the 7 into an 8. The only way round is to build a ShowItem just to carry the numbers, which misuses a type meant for another equipment. With an overload taking the component and both levels, passing 3, 4 and 8 stores exactly those values, and since both levels are above zero Height still comes to 40 + 75 = 115. Passing 3, 0 and 0 follows the existing rule for two zero levels: Height is 0 and the block is hidden.

I prefer an overload to more optional parameters on the present method. Optional levels would sit beside an item and a ShowItem that may disagree with them, and I would need a rule for which one wins. With three plain integers there is nothing to reconcile. The present method then only picks its source and delegates, so the reset, the row filling and the line placement exist once and a preview cannot drift from the normal tip. The parameter types are distinct enough that a call passing an item still binds to the same method.

Existing callers should get the same rows and the same Height. One ordering detail moves: the reset now runs after the source values have been read, not before. That matters only if reading them throws, for instance on a null item, in which case the old Height stays in place instead of becoming 40. I accept that, because the call fails either way. The tips screen also calls HideLine on this component; I leave the line's visibility alone, so a preview does not bring a hidden line back.

Each filled row reads a table row keyed by component and level, so a chosen level above zero has to exist in its table. A caller previewing past the top level probably hits a missing row, and I state that requirement in the summary rather than silently changing the number asked for. The header comment lists where levels come from, so it has to mention the caller too. A test should pin 3, 4, 8 giving Height 115, 3, 0, 0 giving Height 0, and an item call matching a direct call with the same three numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds up to three attribute rows for an equipment part's ZhuHun values and reports the block
  * height for the caller's layout. InitZhuHunAttr takes a part component and two levels, either
- * from the player's per-part level lists or from another equipment's shown data. SetAttr then
+ * from the player's per-part level lists, from another equipment's shown data, or directly from
+ * the caller, for example to preview a level the player does not have yet. SetAttr then
  * picks which rows to fill, based on which levels are above zero. Each filled row reads a table
  * row keyed by component and level and adds 25 to Height, which starts at 40; the separator line
  * is then placed at that height.
@@ -62,23 +63,33 @@
 
     public void InitZhuHunAttr(CItem vEquipItem, ShowItem nOtherEquip = null)
     {
+        if (nOtherEquip == null)
+        {
+            int component = vEquipItem.GetEquipAttrTab.Component;
+            InitZhuHunAttr(component, GetZhuHunLowLevelByComponent(component),
+                GetZhuHunHighLevelByComponent(component));
+        }
+        else
+        {
+            InitZhuHunAttr(nOtherEquip.Componet, nOtherEquip.ZhuHunShenBingLevel,
+                nOtherEquip.ZhuHunBaoshiLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the block for a part at the given levels, whatever levels the player has. A level of
+    /// 0 leaves its rows out; a level above zero must have a row in its table.
+    /// </summary>
+    public void InitZhuHunAttr(int nComponent, int nLowLv, int nHighLv)
+    {
         //初始化各落点信息
         BaseCombatPower = 0f;
         AddCombatPower = 0f;
         Height = 40;
 
-        if (nOtherEquip == null)
-        {
-            m_Component = vEquipItem.GetEquipAttrTab.Component;
-            m_LowLv = GetZhuHunLowLevelByComponent(m_Component);
-            m_HighLv = GetZhuHunHighLevelByComponent(m_Component);
-        }
-        else
-        {
-            m_Component = nOtherEquip.Componet;
-            m_LowLv = nOtherEquip.ZhuHunShenBingLevel;
-            m_HighLv = nOtherEquip.ZhuHunBaoshiLevel;
-        }
+        m_Component = nComponent;
+        m_LowLv = nLowLv;
+        m_HighLv = nHighLv;
         SetAttr();
 
         // Example: both levels above zero fill three rows, so Height is 40 + 75 = 115 and the line
